Publishing a game can send an unusable folder name to the fleet. A target path outside the games folder that ends in a separator gives an empty name, and a target equal to the games folder gives ".". Both cases should publish under a real folder name.

OnPublish builds the relative path `rel` that goes to `PublishGameAsync` with one conditional expression. If the target plus a separator starts with the trimmed games root plus a separator, it uses `Path.GetRelativePath(root, item.TargetPath)`. Otherwise it uses `Path.GetFileName(item.TargetPath ?? item.Name)`. Neither branch handles the target's own trailing separator, and neither handles a target that is the root itself. `Path.GetFileName` returns the text after the last separator, so a target of "E:\Foo\" gives "". A target of exactly "D:\Games" with root "D:\Games" passes the prefix check, because "D:\Games\" starts with "D:\Games\". `GetRelativePath` then returns ".". In both cases the fleet receives a folder name that names nothing.

I want to trim trailing separators from the target first, the same way the root is already trimmed. After that, the prefix check and the last-segment fallback both see a clean path. A "." result from `GetRelativePath` falls through to the target's last folder name. If even that is empty, the game name is used. Patching each case inside the existing ternary would make it unreadable. So I move the whole computation into a small static helper, and OnPublish calls it with the root, the target and the name. The sibling-folder explanation moves with the logic into the helper, and the comment in OnPublish shrinks to a summary, because its old wording would no longer describe code in that spot.

Here are the results under the new code. "E:\Foo\" with root "D:\Games" gives "Foo" instead of "". "D:\Games" with the same root gives "Games" instead of ".". "D:\Games\Foo\Bar" still gives "Foo\Bar", and "D:\GamesOld\Foo" still fails the check and gives "Foo". A null target still gives `Path.GetFileName(item.Name)`. A whitespace-only target is now treated as missing and falls back to the name, where it used to be returned unchanged. The target passed to `PublishGameAsync` stays `item.TargetPath`, untrimmed.

A test should pin down the trailing-separator case both inside and outside the root, the target-equals-root case, the sibling-folder case, and the null-target case.

@@ -159,16 +159,9 @@
     {
         if (sender is not Button { Tag: GameItem item }) return;
         var root = App.ConfigManager.Current.GamesDirectory ?? "";
-        // The trailing separator on both sides stops a sibling folder from matching: with root
-        // "D:\Games", target "D:\Games\Foo\Bar" gives "Foo\Bar", while "D:\GamesOld\Foo" fails the
-        // check and falls back to the last segment "Foo". With no target path, the game name is
-        // used instead.
-        string rel = (!string.IsNullOrWhiteSpace(root) && !string.IsNullOrWhiteSpace(item.TargetPath)
-                      && (item.TargetPath + Path.DirectorySeparatorChar).StartsWith(
-                          root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar,
-                          StringComparison.OrdinalIgnoreCase))
-            ? Path.GetRelativePath(root, item.TargetPath)
-            : Path.GetFileName(item.TargetPath ?? item.Name);
+        // Relative to the games root when the target lies inside it, otherwise the target's last
+        // folder, or the game name when there is no usable target.
+        string rel = PublishRelativePath(root, item.TargetPath, item.Name);
 
         NotificationService.ShowInfo(Localizer.L("gc.publishing"), string.Format(Localizer.L("gc.scanning"), item.Name));
         // err is read only on failure; an empty error falls back to the generic publish-failed
@@ -227,6 +220,27 @@
             // Any failure reading the drive shows a dash instead of a number.
             DiskText.Text = "—";
         }
+    }
+
+    private static string PublishRelativePath(string root, string? targetPath, string name)
+    {
+        // Trailing separators are trimmed so "E:\Foo\" gives "Foo" rather than an empty name.
+        var target = targetPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.IsNullOrWhiteSpace(target)) return Path.GetFileName(name);
+        // The trailing separator on both sides stops a sibling folder from matching: with root
+        // "D:\Games", target "D:\Games\Foo\Bar" gives "Foo\Bar", while "D:\GamesOld\Foo" fails the
+        // check and falls back to the last segment "Foo".
+        if (!string.IsNullOrWhiteSpace(root)
+            && (target + Path.DirectorySeparatorChar).StartsWith(
+                root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            var rel = Path.GetRelativePath(root, target);
+            // The games root itself gives "."; it is published under its own folder name instead.
+            if (rel != ".") return rel;
+        }
+        var leaf = Path.GetFileName(target);
+        return string.IsNullOrEmpty(leaf) ? Path.GetFileName(name) : leaf;
     }
 
     // ---- row view-model -------------------------------------------------
